The gain device misbehaves when its runs overlap. A recycle that lands while the device is waiting for a ball to appear leaves the firing loop running against an emptied list, and it then indexes past the end. The shrink-and-hide tween of a finished run is never stopped, so a run or recycle that starts within its 0.75 s is shrunk and switched off halfway. An isClear call does not stop an earlier firing loop, which then fires the notes that were just absorbed. Each run should fully take over from the one before it, and absorbed notes should not be dropped or fired twice.

The device has three entry points that reuse the same object: ActiveGainDevice, which absorbs every active note and normally starts DoFireTheBall; the timer tick ShowActiveSkill, which moves the device to a random spot and calls ActiveGainDevice; and RecyleAllNote, which the reset code calls to pull every note back and return it to the pool. All three share m_ActiveList, m_FireCoroutine and the scale of the transform. At present only one of these pieces of shared state is guarded: ActiveGainDevice stops an earlier m_FireCoroutine, but only on the non-isClear path and only after the list has already been cleared and refilled.

The first concrete fault is in RecyleAllNote. It never stops m_FireCoroutine. It calls m_ActiveList.Clear() while the loop in DoFireTheBall may be parked inside the inner while, waiting in 0.1 s steps for BallControl.S.ActiveBallList to become non-empty. When a ball appears, the loop picks it and goes straight on to m_ActiveList[i] without checking the bound again. Say the loop fired notes 0, 1 and 2, lost its ball, and is waiting with i at 3 when the reset clears the list. On the next ball it reads m_ActiveList[3] on an empty list and throws an ArgumentOutOfRangeException. Even in the milder case, where the recycle lands during the 0.09 s gap, the loop ends and then starts a second DOScale on top of the one RecyleAllNote started.

The second fault is the shrink tween. Both DoFireTheBall and RecyleAllNote end with transform.DOScale(0, 0.75f).OnComplete(...SetActive(false)), and nothing ever keeps a handle to that tween or kills it. ActiveGainDevice sets localScale back to one, but a tween still in flight overwrites that on its next update and, 0.75 s after it began, deactivates the game object. Deactivating the object silently stops the coroutine that the new run just started. Its notes were already parented to the device by OnBeAbsorb, so they remain hidden inside a disabled object with nothing left to fire them. A reset followed by a tick within 0.75 s is enough to trigger this. So is a run that finishes just before the next 10 s tick, which is easy to reach when the loop has spent a while waiting for balls.

The third fault is the isClear path. The comment says the notes stay absorbed and nothing is fired, but the early return sits before the StopCoroutine block. If an earlier DoFireTheBall is still running, it keeps iterating over m_ActiveList, which ActiveGainDevice has just cleared and refilled with the freshly absorbed notes, and it fires them after all.

Underneath these faults is how m_ActiveList is used. The file header says absorbed notes stay in the list until DoFireTheBall relaunches them, but the loop walks the list by index and never removes anything. Fired notes therefore stay listed, and every run has to start with Clear(). That Clear() also throws away any note that is still waiting inside the device, whether from an interrupted run or from an isClear call. Such a note is only picked up again if it still reports isActive, which probably depends on what OnBeAbsorb does to it. That is not something the device should have to rely on.

My plan is to make the list mean exactly what the header claims and to give each run clean ownership of the device. DoFireTheBall becomes a loop that runs while m_ActiveList.Count > 0. It takes the note at index 0, removes it, and fires it. Once the loop ends, the list holds only notes that are still waiting inside the device. ActiveGainDevice then drops the Clear() and appends only active notes that are not already listed. Notes left over from an interrupted run or an isClear call are fired by the next run rather than dropped, and no note is absorbed or listed twice.

For ownership I add a Tween field for the shrink and three small helpers. StopFiring holds the existing StopCoroutine logic. StopShrink kills the stored tween. ShrinkAndHide starts the shrink, stores it, and clears the field in OnComplete before it deactivates the object. ActiveGainDevice calls StopFiring and StopShrink first, before it touches the scale or the list, so they apply on both the isClear and the firing path. RecyleAllNote calls the same pair at its top and uses ShrinkAndHide at its end. DoFireTheBall clears m_FireCoroutine and calls ShrinkAndHide when it finishes.

The code suggests a simpler alternative: call transform.DOKill() wherever a run starts, since DOTween already offers that on components. I prefer a stored handle because it kills only the shrink, and it makes plain in the code which tween each path owns. Another alternative would be to keep the index loop and add a bound check after the ball wait. That fixes the exception but leaves the second shrink, the isClear firing and the dropped notes, so it treats one symptom out of four.

ShowActiveSkill also needs a small change. It always moves the device to a new random spot. When a tick arrives while the device is still on screen, holding notes that have not been fired, teleporting it drags those children along and makes them jump. I keep the current spot whenever gameObject.activeSelf is already true, and only pick a new position when the device was hidden. A device that is only shrinking is active as well, so it grows back where it stands, which looks less odd than popping up somewhere else.

Some edge cases need checking. StopCoroutine on a handle whose coroutine already ended, because the object was deactivated, is harmless, so a stale m_FireCoroutine is fine. StartCoroutine still runs only after ShowActiveSkill has activated the object, as it does today. Killing a tween without completing it does not run its OnComplete, so a killed shrink no longer switches the device off. With isClear, the earlier loop is now stopped, the notes stay listed and hidden, and the next non-clear run fires them. That is the one behaviour change a caller could notice on that path, and it is what the comment already implies. RecyleAllNote still clears the list after OnReborn, because those notes go back to the pool and must not be fired.

The ball-selection logic stays as it is: the same target until it leaves the active list, and waiting in 0.1 s steps when no ball is active. Because every path that empties the list now stops the loop first, the loop can no longer wake up to an empty list. The shot spacing of 0.09 s and the one-second wait for the absorb tweens are unchanged. FireTheBall, the recoil and the multiplier value are not touched.

To take one run with ten active notes and balls available: it used to fire indices 0 to 9 and leave all ten in the list. Now it fires the same ten in the same order at the same spacing and leaves the list empty. In the reset-while-waiting case above, the old code throws at index 3. The new code has already stopped the loop in RecyleAllNote, so the seven notes still held go back to the pool through OnReborn and nothing throws. In the tick-during-shrink case, the old tween used to switch off the new run after at most 0.75 s. Now it is killed, and the new run fires its notes before shrinking on its own tween.

A test should cover four cases. First, call RecyleAllNote while the loop waits for balls with i past zero, then activate a ball, and expect no exception and no further shots. Second, start a run within 0.75 s of a finished one and check that the device is still active and at scale one after the old tween's duration. Third, call ActiveGainDevice with isClear during a firing loop and check that no note is fired. Fourth, after an interrupted run, check that the next run fires the leftover notes exactly once each. The header and the isClear comment are updated to match.

@@ -3,8 +3,10 @@
  * active note into itself, then shoots the notes one by one at active balls and shrinks away.
  * CheckAndActiveSkill owns the repeating timer and runs again on each upgrade-value change, so the
  * schedule follows the level. Absorbed notes are parented to the device and kept in m_ActiveList
- * until DoFireTheBall relaunches them. RecyleAllNote instead pulls every listed note back and
- * returns it to the pool.
+ * until DoFireTheBall relaunches them; each note leaves the list as it is fired. RecyleAllNote
+ * instead pulls every note back and returns it to the pool. A new run or a recycle first stops
+ * any firing loop and shrink tween still in progress, so an earlier run cannot fire or hide
+ * notes that belong to the later one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 		Coroutine m_FireCoroutine;
 
 		/// <summary>
+		/// The running shrink-and-hide tween, or null when the device is not shrinking.
+		/// </summary>
+		Tween m_ShrinkTween;
+
+		/// <summary>
 		/// -1 means no timer is currently scheduled.
 		/// </summary>
 		int m_CancleID = -1;
@@ -38,28 +45,58 @@
 
 		public void ActiveGainDevice(bool isClear = false)
 		{
-			m_ActiveList.Clear();
+			// A new run takes over from any earlier one: its firing loop stops, so two coroutines
+			// never fire the same list, and its shrink tween is dropped, so it cannot hide the
+			// device halfway through this run.
+			StopFiring();
+			StopShrink();
 			transform.localScale = Vector3.one;
 			for (int i = 0; i < NoteControl.S.noteList.Count;i++)
 			{
-				if (NoteControl.S.noteList[i].isActive)
+				Note note = NoteControl.S.noteList[i];
+				// Notes still held from an earlier run keep their place in the list, so they are
+				// fired by this run instead of being left behind inside the device.
+				if (note.isActive && !m_ActiveList.Contains(note))
 				{
-					NoteControl.S.noteList[i].OnBeAbsorb(transform);
-					m_ActiveList.Add(NoteControl.S.noteList[i]);
+					note.OnBeAbsorb(transform);
+					m_ActiveList.Add(note);
 				}
 			}
-			// With isClear the notes stay absorbed and hidden, and nothing is fired.
+			// With isClear the notes stay absorbed and hidden, and nothing is fired until the
+			// next run.
 			if(isClear)
 			{
 				return;
 			}
-			// Stopping an earlier run keeps two coroutines from firing the same list.
-			if(m_FireCoroutine!= null)
+			m_FireCoroutine = StartCoroutine(DoFireTheBall());
+		}
+
+		void StopFiring()
+		{
+			if(m_FireCoroutine != null)
 			{
 				StopCoroutine(m_FireCoroutine);
 				m_FireCoroutine = null;
 			}
-			m_FireCoroutine = StartCoroutine(DoFireTheBall());
+		}
+
+		void StopShrink()
+		{
+			if(m_ShrinkTween != null)
+			{
+				m_ShrinkTween.Kill();
+				m_ShrinkTween = null;
+			}
+		}
+
+		void ShrinkAndHide()
+		{
+			StopShrink();
+			m_ShrinkTween = transform.DOScale(0, 0.75f).OnComplete(() =>
+			{
+				m_ShrinkTween = null;
+				gameObject.SetActive(false);
+			});
 		}
 
 		IEnumerator DoFireTheBall()
@@ -67,7 +104,9 @@
 			Ball ball = null;
 			// Waits out the 0.2 s absorb tweens before firing.
 			yield return new WaitForSeconds(1);
-			for(int i = 0; i < m_ActiveList.Count;i++)
+			// Each note leaves the list as it is fired, so the list only ever holds notes that
+			// are still waiting inside the device.
+			while(m_ActiveList.Count > 0)
 			{
 				// The same ball stays the target until it leaves the active list; when no ball is
 				// active, the loop checks every 0.1 s until one appears.
@@ -82,12 +121,15 @@
 					}
 					ball = BallControl.S.ActiveBallList[RandomHelper.Range(0,BallControl.S.ActiveBallList.Count)];
 				}
-				FireTheBall(ball.transform, m_ActiveList[i]);
+				Note note = m_ActiveList[0];
+				m_ActiveList.RemoveAt(0);
+				FireTheBall(ball.transform, note);
 				// Shots are spaced 0.09 s apart, so ten notes take about 0.9 s after the first
 				// wait.
 				yield return new WaitForSeconds(0.09f);
 			}
-			transform.DOScale(0, 0.75f).OnComplete(()=> { gameObject.SetActive(false); });
+			m_FireCoroutine = null;
+			ShrinkAndHide();
 		}
 
 		public void FireTheBall(Transform target,Note note)
@@ -133,7 +175,11 @@
 			// The level is checked again on each tick; a tick at level 1 or below does nothing.
 			if (m_UpgradeHandler.info.GetItemLevel() > 1)
 			{
-				transform.position = GetRandomPosition();
+				// A device still on screen keeps its spot, so notes held inside it do not jump.
+				if (!gameObject.activeSelf)
+				{
+					transform.position = GetRandomPosition();
+				}
 				gameObject.SetActive(true);
 				ActiveGainDevice();
 			}
@@ -148,6 +194,10 @@
 
 		public void RecyleAllNote()
 		{
+			// Recycling ends any run in progress, so its loop cannot fire notes that are going
+			// back to the pool and its shrink tween cannot cut this one short.
+			StopFiring();
+			StopShrink();
 			transform.position = GetRandomPosition();
 			gameObject.SetActive(true);
 			transform.localScale = Vector3.one;
@@ -155,7 +205,7 @@
 			{
 				NoteControl.S.noteList[i].OnReborn(transform);
 			}
-			transform.DOScale(0, 0.75f).OnComplete(() => { gameObject.SetActive(false); });
+			ShrinkAndHide();
 			m_ActiveList.Clear();
 		}
 
